While the build glow plays on a result slot, the player can only wait. An empty slot ignores clicks, and a filled one still treats a click as a request for the detail window. Let a click on the slot end a running glow at once, leaving the slot as it would look after a full play and running the callback given to PlayBuildAnim. That click must not open the detail window. Starting a new glow during an old one should settle the old one first, so every callback runs exactly once. Uninterrupted glows should behave as today.

PlayBuildAnim sets isPlayingAnim, shows the glow, disables the button's own Image and leaves everything else to the track's completion handler. That handler is the only place that clears the flag, hides the glow and tchText, brings the Image back and calls cb. So there is one way out of the animation, and it belongs to the spine. Nothing the player does can reach it.

Clicks are no help at the moment. OnClick never looks at isPlayingAnim, so its one answer is to open UIGearDetailWindow. In an empty slot the button is not even interactable, because InitEmptyView sets that to false whether or not a glow is running. And since the button's Image is disabled during the glow, the button itself offers no surface for a click to land on; only a child graphic could still pass one up.

The core of the change is therefore to move the ending out of the completion lambda into one method that both the handler and OnClick can call. It returns immediately if no glow is running. Otherwise it performs the same steps in the same order as now: flag, glow, image, tchText, callback. The callback moves from the closure into a field, which is emptied before it is invoked, so a second attempt to end the same glow finds nothing to call.

Making the click arrive takes two things. The button has to be interactable while the glow plays, even over an empty slot, and its graphic has to stay a raycast target. A disabled Image is not one, but an enabled Image with zero alpha is. So I hide the image through its colour instead of its enabled flag. The button's colour tint multiplies with the image colour, so a hover or press during the glow does not make it reappear.

I read the Image and its alpha once in OnAwake and always restore to that value. Sampling the alpha when a glow starts looks simpler, but it is fragile: a start that happens while the image is already transparent would remember zero and leave the button invisible for good. With the value taken at awake, repeated hiding is harmless.

Once a glow ends, the button must go back to what the slot's content calls for. I keep a small hasPrint flag, set by InitView and cleared by InitEmptyView, and the ending copies it into interactable. InitEmptyView can also be called mid-glow, which its existing check on isPlayingAnim already allows for, so there it sets interactable to isPlayingAnim rather than to a flat false. Without that, refreshing the slot to empty during the animation would silently take the skip away.

Take an empty slot and a call to PlayBuildAnim(false, 7, cb). Under the present lines the "start" animation plays, interactable remains false, and a click halfway through does nothing; cb runs only at completion. Under the new lines interactable becomes true at the start, the same click hides the glow, restores the image alpha, sets interactable back to false because hasPrint is false, and runs cb there and then. If nobody clicks, the handler reaches the same method at completion and the result is what it is today.

Now take a filled slot with a special build, PlayBuildAnim(true, 7, cb), and a click during it. Today any click that gets through opens the detail window over a running animation, with tchText still showing. With the change that click hides tchText and the glow, runs cb and opens nothing, while interactable stays true because hasPrint is true. The next click opens the window for the stored info as usual.

Overlapping starts need a decision, since there is now a single callback field. Today a second call clears the spine and plays again, and the first callback depends on whether its track ever completes, which it probably does not after the clear. I end the running glow before starting the next one, so the first caller hears back before the second animation begins. Simply overwriting the field would be shorter, but it would lose that callback for certain. The limit is a callback that itself starts a glow from inside that hand-over; its glow would be replaced straight away by the outer one.

There is also the question of a completion that arrives late. Each start takes a number from a counter and its handler acts only if that number is still the latest, so a leftover event from an earlier track cannot cut a newer glow short. A late event from the same, already skipped run passes the number check but stops at the isPlayingAnim test. I prefer a counter to comparing TrackEntry references, because the spine runtime may reuse those objects.

OnDestroy is empty today. With a stored callback it should let go of it, and it clears isPlayingAnim too, so nothing that fires afterwards can touch a destroyed view or call back into a window that is gone. UIBuildGearBuildItem awakes the item, fills or empties it and passes a lambda to PlayBuildAnim; none of those signatures change, but its lambda can now run as soon as the player clicks, so it is worth checking that it does not rely on the full animation time.

A test should pin down that one glow gives exactly one callback whether it completes, is skipped, or is skipped and then receives its completion event. It should also cover interactable after a skip for an empty and a filled slot, InitEmptyView during a glow followed by a click, and two starts in a row giving both callbacks in order. In the prefab I would still check that the glow graphic does not sit over the button as a separate raycast target, since that would swallow the click.

@@ -2,8 +2,10 @@
  * Shows one build result slot, either empty through InitEmptyView or filled through InitView with
  * a PrintInfo. A filled slot takes its icon, colour and level from BlueprintCfgHelper, and a click
  * opens UIGearDetailWindow for the stored info. PlayBuildAnim plays a glow spine and sets
- * isPlayingAnim. While that flag is set, InitEmptyView leaves the glow visible. The completion
- * handler clears the flag, restores the button image and then calls the caller's callback.
+ * isPlayingAnim. While that flag is set, InitEmptyView leaves the glow visible and the button
+ * clickable, because a click then ends the glow early instead of opening the window. Every glow
+ * ends in FinishBuildAnim, which clears the flag, restores the button and then calls the caller's
+ * callback.
  */
 using Dortario.Framework;
 using DG.Tweening;
@@ -20,19 +22,31 @@
 
     PrintInfo info;
     bool isPlayingAnim;
+    bool hasPrint;
+    // Counts glow starts, so that a late completion of an earlier glow is ignored.
+    int buildAnimRun;
+    Action buildAnimCb;
+    Image btnImage;
+    float btnImageAlpha;
 
     protected override async ETTask OnAwake()
     {
         ui.Btn.AddListener(OnClick);
+        btnImage = ui.Btn.GetComponent<Image>();
+        btnImageAlpha = btnImage.color.a;
     }
 
     protected override void OnDestroy()
     {
+        isPlayingAnim = false;
+        buildAnimCb = null;
     }
 
     public void InitEmptyView()
     {
-        ui.Btn.interactable = false;
+        hasPrint = false;
+        // An empty slot is clickable only to end a running glow.
+        ui.Btn.interactable = isPlayingAnim;
         ui.HasNode.SetActive(false);
         ui.NoNode.SetActive(true);
         if (!isPlayingAnim)
@@ -44,6 +58,7 @@
     public void InitView(PrintInfo info)
     {
         this.info = info;
+        hasPrint = true;
 
         ui.Btn.interactable = true;
         ui.HasNode.SetActive(true);
@@ -60,6 +75,12 @@
 
     private void OnClick()
     {
+        if (isPlayingAnim)
+        {
+            FinishBuildAnim();
+            return;
+        }
+
         GameEntity.UICtrl.OpenWindow<UIGearDetailWindow>(
             win =>
             {
@@ -73,11 +94,16 @@
 
     public void PlayBuildAnim(bool isSpecial,int gearUid,Action cb)
     {
+        // A glow that is still running ends first, so that its callback is not lost.
+        FinishBuildAnim();
         isPlayingAnim = true;
+        buildAnimCb = cb;
+        int run = ++buildAnimRun;
         ui.spineGlow.SetActive(true);
-        // The button's own Image is hidden while the glow plays and shown again in the completion
-        // handler.
-        ui.Btn.GetComponent<Image>().enabled = false;
+        // The button's own Image turns transparent while the glow plays. It stays enabled so that
+        // it still receives the click that ends the glow early.
+        SetBtnImageVisible(false);
+        ui.Btn.interactable = true;
         ui.spineGlow.Clear();
         TrackEntry start = null;
         // A special build plays "special" and shows tchText, and any other build plays "start";
@@ -96,11 +122,35 @@
         }
         start.OnComplete(_ =>
         {
-            isPlayingAnim = false;
-            ui.spineGlow.SetActive(false);
-            ui.Btn.GetComponent<Image>().enabled = true;
-            ui.tchText.SetActive(false);
-            cb?.Invoke();
+            if (run == buildAnimRun)
+            {
+                FinishBuildAnim();
+            }
         });
     }
+
+    // Ends the running glow, if there is one, and calls the callback of its caller once.
+    private void FinishBuildAnim()
+    {
+        if (!isPlayingAnim)
+        {
+            return;
+        }
+
+        isPlayingAnim = false;
+        ui.spineGlow.SetActive(false);
+        SetBtnImageVisible(true);
+        ui.Btn.interactable = hasPrint;
+        ui.tchText.SetActive(false);
+        var cb = buildAnimCb;
+        buildAnimCb = null;
+        cb?.Invoke();
+    }
+
+    private void SetBtnImageVisible(bool visible)
+    {
+        var color = btnImage.color;
+        color.a = visible ? btnImageAlpha : 0f;
+        btnImage.color = color;
+    }
 }
